The level-up dialog makes the player sit through its whole animation every time. Nothing can close it for 6.6 seconds, and until then Escape and the X button are silently ignored. Let an impatient player move on: a tap anywhere except the video button, or Escape, should take a running animation to its next part, first to the open dialog and then to the point where it can be closed. Sounds belonging to a skipped stretch should stay silent. A press that skips must never also close the dialog, and frantic tapping shouldn't skip everything at once. Untouched, the timing should stay as it is.

The level-up sequence runs on two coroutines. LevelUpAnimation waits 1.5 s while the star flies, swaps it for the dialog, waits 1.6 s, brings the original star back, waits another 3.5 s and only then sets mozeDaSeZatvori. PustiZvukeZaLevelUp runs beside it with its own waits and plays sounds 18, 13, 14, 15 and 16. The dialog therefore becomes closable 6.6 s after it starts, whatever the player does.

Input during that time mostly goes nowhere. The Escape check demands mozeDaSeZatvori and has no other branch, and the X button's close sits behind the same flag. A tap that hits neither button does nothing at all, as the comment beside the click comparison says for two misses. For a dialog that returns at every level, that is a long time to seem unresponsive.

The simplest answer would be to set mozeDaSeZatvori earlier, but that would change the sequence for everyone and let a close land while the star is still in the air. Stopping the coroutines on a tap and forcing the final state is closer, but the schedule lives in two chains of relative waits. Skipping only the star flight would mean restarting both chains from their middles, with the sounds kept in step by hand. The cause is that nothing holds the current position in the animation, so nothing can move it.

I therefore replace both coroutines with one clock, vremeAnimacije, advanced at the top of Update by Time.deltaTime. That is scaled time, which WaitForSeconds also uses, so a changed time scale affects the sequence as before. Three constants mark where the parts end: 1.5, 3.1 and 6.6. The sounds become two parallel arrays of times and numbers, at 1.4, 3.1, 3.5, 3.9 and 4.3 s, which are the running sums of the present waits. Left alone, the sequence keeps its schedule to within a frame or so, because each chained wait rounds up to a frame on its own and a single clock does not.

PredjiProtekleFaze performs the transitions. It is three consecutive checks rather than a switch, because a skip can cross two boundaries in one go. Jumping from the opening dialog to 6.6 has to bring the original star back on the way and then allow closing. With the checks in playing order, each effect happens exactly once and in the usual order, whether the clock creeps over a boundary or leaps past it.

I make the skip stop twice instead of going straight to the end. The first stop is the dialog opening, the second the moment closing is allowed. The dialog is what the player needs to see, since it carries the video button, and sounds 13 to 16 belong to the stretch after it opens. Sending the first tap to 6.6 would show the dialog and cut off its sounds in the same instant. With two stops, skipping the flight still leaves the dialog its normal timing.

Take a tap released 0.8 s in that hits no button. Today the star flies on to 1.5 s and closing still waits for 6.6 s. In the new code the clock moves from 0.8 to 1.5, the star goes off and the dialog comes on. Sound 18, due at 1.4, is passed over, and sound 13 follows 1.6 s later as it normally does after the dialog appears.

Now suppose the same player taps the X when the clock reads 2.4. The present code plays nothing and does nothing, because mozeDaSeZatvori is false. In the new code 0.9 s of the dialog part has elapsed, so the clock goes to 6.6, the original star returns, the four remaining sounds are dropped and closing is allowed. The dialog stays open until the next press, and roughly 1.7 s of real time have passed instead of 6.6.

A press that skips must not also close, and the branches see to that. Escape closes if mozeDaSeZatvori is already set and otherwise skips, and the X button does the same in its else. The two are alternatives within one event, so the flag a skip sets can only be used by a later press. The video button keeps its own branch, so pressing it while the animation runs still does what it does now.

Rapid tapping is the case most likely to annoy. A player who levels up while tapping around the room would otherwise lose both parts before noticing them. A skip is therefore ignored during the first 0.5 s of the flight, and again during the first 0.5 s after the dialog opens. A tap at 0.3 s does nothing, and a double tap at 0.8 s skips the flight only. I measure the second pause from 1.5 and not from the latest transition, so the original star's return at 3.1 does not bring in a third pause.

There is also a finger that is already down when the dialog appears. Its release would be compared with rez2dKamera, which may still hold a name from the previous showing. Starting the animation now sets that field to null. The raycast result is a name or an empty string, so such a release matches nothing and cannot count as a click. Two misses do now count as a tap, and the comment there has to change accordingly.

Disabling used to end the sequence by itself, because Unity stops coroutines on a deactivated object. Update stops too, but the frame that closes the dialog still runs to its end, so OnDisable also marks the animation as finished. A tap release handled later in that frame then cannot move it. Komunikacija closes the dialog through OdgledaoVideoReward, which may well happen partway through the sequence, and the next showing starts again from zero.

One difference lies in how failures spread. If playing a sound throws, today only the sound coroutine dies. On a shared clock a throw could hold everything up, so I run the transitions before the sounds and move sledeciZvuk on before each call. A failing sound then costs one frame of Update and is not retried. As for rewards, the comment at the 3.1 s mark says none is given there, so skipping should lose the player nothing. It still has to be checked that no tutorial step counts on the full 6.6 s.

A test should first let the sequence run untouched and check that the dialog appears at 1.5 s, the original star at 3.1 s and closing at 6.6 s, with the five sounds in order. It should then pin the skips: nothing at 0.3 s, the dialog only at 0.8 s, and a second press after the pause that allows closing while the dialog stays active. Escape and the X button each need that last check, and the video button needs one showing that it does not move the animation.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-up dialog. On enable it sets Konstante.Chartboost, asks Komunikacija to check
  * video ads, adds a box collider to every camera, shows the level number and starts a timed
- * star-and-dialog animation with sounds. Update turns HUDCamera raycast hits into clicks and
- * rebuilds the camera colliders when the camera count changes. Escape or the X button close the
- * dialog only after the animation sets mozeDaSeZatvori. Disabling undoes the flags and colliders
- * and credits mission progress.
+ * star-and-dialog animation with sounds. Update advances that animation, turns HUDCamera raycast
+ * hits into clicks and rebuilds the camera colliders when the camera count changes. Escape or the
+ * X button close the dialog only after the animation sets mozeDaSeZatvori. Until then Escape, or
+ * a tap anywhere but on the video button, skips to the next part of the animation. Disabling
+ * undoes the flags and colliders and credits mission progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,36 @@
     private List<BoxCollider> kolajderi = new List<BoxCollider>();
 
     /// <summary>
-    /// Set 6.6 s after the animation starts and cleared on disable; both ways of closing check it.
+    /// Set when the animation ends, 6.6 s after it starts or sooner if parts of it are skipped, and
+    /// cleared on disable; both ways of closing check it.
     /// </summary>
     private bool mozeDaSeZatvori;
     private string rez2dKamera;
 
     private bool mozeExit;
     bool odgledaoVideo = false;
+
+    /// <summary>
+    /// Parts of the level-up animation, in playing order.
+    /// </summary>
+    private enum FazaAnimacije { LetZvezde, OtvaranjeDijaloga, CekanjeZatvaranja, Gotova }
+
+    // Where the first three parts end, in seconds from the start of the animation.
+    private const float krajLeta = 1.5f;
+    private const float krajOtvaranja = 3.1f;
+    private const float krajCekanja = 6.6f;
+
+    // Skips are ignored this long after the star takes off and after the dialog opens, so that
+    // rapid tapping does not run through the whole animation.
+    private const float najkraceDoPreskakanja = 0.5f;
+
+    // Sound brojeviZvukova[i] plays vremenaZvukova[i] seconds after the start.
+    private static readonly float[] vremenaZvukova = { 1.4f, 3.1f, 3.5f, 3.9f, 4.3f };
+    private static readonly int[] brojeviZvukova = { 18, 13, 14, 15, 16 };
+
+    private FazaAnimacije faza = FazaAnimacije.Gotova;
+    private float vremeAnimacije;
+    private int sledeciZvuk;
 
 
 
@@ -74,17 +98,18 @@
 
         itemsControll.SetNewLevelUpDrop();
 
-        StartCoroutine("LevelUpAnimation");
+        PokreniAnimaciju();
     }	
 
 
 
 
     /// <summary>
-    /// Timeline: the star flies for 1.5 s and then the dialog shows. At 3.1 s the original star
-    /// reappears, and at 6.6 s closing is allowed.
-    /// </summary>
-    IEnumerator LevelUpAnimation()
+    /// Puts the animation at its beginning. Timeline when nothing is skipped: the star flies for
+    /// 1.5 s and then the dialog shows. At 3.1 s the original star reappears, and at 6.6 s closing
+    /// is allowed.
+    /// </summary>
+    void PokreniAnimaciju()
     {
         LevelUpDijalogAnim.SetActive(false);
 		originalStar.gameObject.SetActive (false);
@@ -94,44 +119,86 @@
         star.SetActive(true);
 
 
+        faza = FazaAnimacije.LetZvezde;
+        vremeAnimacije = 0f;
+        sledeciZvuk = 0;
+
+        // A press that began before the dialog appeared must not count as a click on it.
+        rez2dKamera = null;
+    }
+
+    /// <summary>
+    /// Moves the animation clock on, then enters the parts and plays the sounds it has reached.
+    /// </summary>
+    void PomeriAnimaciju(float proteklo)
+    {
+        if (faza == FazaAnimacije.Gotova)
+            return;
+
+        vremeAnimacije += proteklo;
+        PredjiProtekleFaze();
+
         //zvukovi
-        StartCoroutine("PustiZvukeZaLevelUp");
-
-        yield return new WaitForSeconds(1.5f);
-        
-        star.SetActive(false);
-		originalStar.gameObject.SetActive (false);
-        LevelUpDijalogAnim.SetActive(true);
-        yield return new WaitForSeconds(1.6f);
-        // NIJE DODELJENA NAGRADA OVDE!
-		originalStar.gameObject.SetActive (true);
-
-        
-        // sad ovaj dijalog sami mozemo da sklanjamo
-        yield return new WaitForSeconds(3.5f);
-        mozeDaSeZatvori = true;
-
-    }
-
-    /// <summary>
-    /// Runs alongside the animation: sounds 18, 13, 14, 15 and 16 play about 1.4, 3.1, 3.5, 3.9 and
-    /// 4.3 s after it starts.
-    /// </summary>
-    IEnumerator PustiZvukeZaLevelUp() {
-        yield return new WaitForSeconds(1.4f);
-        KontrolaZvuka.kontrolaZvuka.PustiZvuk(18);
-
-        yield return new WaitForSeconds(1.7f);
-        KontrolaZvuka.kontrolaZvuka.PustiZvuk(13);
-        yield return new WaitForSeconds(0.4f);
-
-        KontrolaZvuka.kontrolaZvuka.PustiZvuk(14);
-		yield return new WaitForSeconds(0.4f);
-
-        KontrolaZvuka.kontrolaZvuka.PustiZvuk(15);
-		yield return new WaitForSeconds(0.4f);
-
-        KontrolaZvuka.kontrolaZvuka.PustiZvuk(16);
+        while (sledeciZvuk < vremenaZvukova.Length && vremenaZvukova[sledeciZvuk] <= vremeAnimacije)
+        {
+            int zvuk = brojeviZvukova[sledeciZvuk];
+            sledeciZvuk++;
+            KontrolaZvuka.kontrolaZvuka.PustiZvuk(zvuk);
+        }
+    }
+
+    /// <summary>
+    /// Ends every part whose time has passed. The checks follow the playing order, so a skip over
+    /// several parts still goes through each of them.
+    /// </summary>
+    void PredjiProtekleFaze()
+    {
+        if (faza == FazaAnimacije.LetZvezde && vremeAnimacije >= krajLeta)
+        {
+            star.SetActive(false);
+            originalStar.gameObject.SetActive(false);
+            LevelUpDijalogAnim.SetActive(true);
+            faza = FazaAnimacije.OtvaranjeDijaloga;
+        }
+
+        if (faza == FazaAnimacije.OtvaranjeDijaloga && vremeAnimacije >= krajOtvaranja)
+        {
+            // NIJE DODELJENA NAGRADA OVDE!
+            originalStar.gameObject.SetActive(true);
+            faza = FazaAnimacije.CekanjeZatvaranja;
+        }
+
+        if (faza == FazaAnimacije.CekanjeZatvaranja && vremeAnimacije >= krajCekanja)
+        {
+            // sad ovaj dijalog sami mozemo da sklanjamo
+            mozeDaSeZatvori = true;
+            faza = FazaAnimacije.Gotova;
+        }
+    }
+
+    /// <summary>
+    /// While the star flies, jumps to the opening of the dialog; after that, jumps to the moment
+    /// closing is allowed. Does nothing once the animation is over.
+    /// </summary>
+    void PreskociDeoAnimacije()
+    {
+        if (faza == FazaAnimacije.Gotova)
+            return;
+
+        bool zvezdaLeti = faza == FazaAnimacije.LetZvezde;
+        float pocetakDela = zvezdaLeti ? 0f : krajLeta;
+        if (vremeAnimacije - pocetakDela < najkraceDoPreskakanja)
+            return;
+
+        vremeAnimacije = zvezdaLeti ? krajLeta : krajCekanja;
+
+        // Sounds from the skipped stretch are dropped, not played all at once.
+        while (sledeciZvuk < vremenaZvukova.Length && vremenaZvukova[sledeciZvuk] <= vremeAnimacije)
+        {
+            sledeciZvuk++;
+        }
+
+        PredjiProtekleFaze();
     }
 
 
@@ -163,6 +230,7 @@
 
     void Update()
     {
+        PomeriAnimaciju(Time.deltaTime);
 
         if (Input.GetKeyUp(KeyCode.Escape) && mozeDaSeZatvori)
         {
@@ -174,6 +242,11 @@
             
 
             UgasiLevelUp();
+        }
+        else if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            // Closing is not allowed yet, so this press only skips; the next one can close.
+            PreskociDeoAnimacije();
         }
 
 
@@ -202,8 +275,8 @@
         {
             string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
 
-			// Two misses both return an empty string, which matches no button name, so nothing
-			// happens.
+			// Two misses both return an empty string, which matches no button name, so they count
+			// as a tap beside the buttons and can only skip the animation.
 			if (rez2dKamera == rez2dKamera2) {
                 KlikNa2DObjekat(rez2dKamera2);
             }
@@ -243,6 +316,13 @@
                 
                 UgasiLevelUp();
             }
+            else {
+                PreskociDeoAnimacije();
+            }
+        }
+        else {
+            // Any tap beside the buttons.
+            PreskociDeoAnimacije();
         }
     }
 
@@ -253,6 +333,9 @@
     void OnDisable()
     {
         mozeDaSeZatvori = false;
+
+        // The frame that closes the dialog still finishes Update, so the animation ends here.
+        faza = FazaAnimacije.Gotova;
 
         Konstante.Chartboost = false;
 
